Turning text into a dash style is both too strict and too loose. "dash dot", "Dash-Dot" and "DASHDOT" are refused, yet "42" becomes a style that does not exist and "Dash, Dot" quietly becomes DashDot. The validity check also turns down genuine DashStyle values. Please accept style names in any letter case, with spaces, tabs, hyphens or underscores between words, refuse undefined numbers and comma lists, and have refusals name the accepted styles. Genuine dash style values should count as valid. Exact names and defined numbers must keep converting as today, so existing text still loads.

ConvertFrom hands value.ToString() straight to Enum.Parse with the DashStyle type. That one call decides everything about which text is a dash style, and its rules are those of a general enum parser. It is case sensitive, it knows nothing of word breaks, and it reads numbers and comma lists as well as names. For a small set of pen styles, that is wrong in both directions.

The strict side is easy to see. A person who writes DashDot by hand may well write "dash dot" or "Dash-Dot", and both describe exactly one member. Enum.Parse throws ArgumentException for each, and the same goes for "DASHDOT". None of these is ambiguous, because once separators are dropped and case is ignored, no two DashStyle names coincide.

The loose side is worse, because nothing fails at the point of conversion. Enum.Parse reads "42" as a number and returns a DashStyle with value 42, although the members run only from 0 for Solid to 5 for Custom. The mistake then probably surfaces later, when something assigns the value to a pen, far from the text that caused it. A comma list is treated as flags to be combined: Dash is 1 and Dot is 2, so "Dash, Dot" comes back as 3, which is DashDot. That looks plausible only by luck of the numbering.

Passing the ignore-case argument to Enum.Parse would be the smallest step, but it cures only the letter case and leaves "dash dot", "42" and the comma list as they are. Checking the result with Enum.IsDefined afterwards would catch 42 but not the comma list, since 3 is a defined member. I therefore want a small private parser, TryParseDashStyle, that looks for a number first and otherwise compares names itself.

The number branch uses int.TryParse with NumberStyles.Integer and the invariant culture, then asks Enum.IsDefined. So "3" gives DashDot under the present line and still does, and " 3 " works too. "42" is a number but not a defined one, so the method returns false without trying it as a name. I keep numbers at all because text holding them converts today, and there is no reason to break the ones that mean something.

The name branch trims the text, splits it on the space, tab, hyphen and underscore held in Separators, joins the pieces and compares the result with each member name using StringComparison.OrdinalIgnoreCase. For "dash dot" the joined text is "dashdot", which equals DashDot apart from case, so the caller gets DashStyle.DashDot where the present line throws. An ordinal comparison matters for Solid, whose letter i would be at risk under a Turkish culture comparison. The comma is deliberately not a separator: "Dash, Dot" reduces to "Dash,Dot", matches nothing and is refused.

I loop over Enum.GetValues rather than writing out the names, so Custom stays acceptable as text even though it is not one of the drop-down choices. Being pickable from a list and being readable from text are separate matters, and "Custom" parses today. A side effect of the splitting is that stray separators are harmless: "-dash" reads as Dash, while a lone "-" reduces to an empty name and is refused.

For refusals I stay with ArgumentException, which is what Enum.Parse already throws for an unknown name, so a caller that catches it keeps working. The message quotes the text and lists the names from Enum.GetNames, which makes a bad entry easy to correct. One exception type does shift: a number too large for an int overflows inside Enum.Parse today, whereas int.TryParse simply fails on it, so it now ends in the same ArgumentException. A null value still throws at value.ToString(), before any parsing.

The validity question belongs to the same job. CanConvertFrom says yes only to string, and the inherited IsValid on current frameworks relies on that answer before attempting a conversion. A real DashStyle.Dash is therefore reported as invalid, because its type is not string. I override IsValid to answer for DashStyle values through Enum.IsDefined, so Dash is valid and a cast 42 is not. Everything else goes to the base, which for strings tries ConvertFrom and so picks up the new rules without a second copy of them.

I considered widening CanConvertFrom to accept DashStyle instead, which would also repair the check. That advertises a new conversion source to anything that asks the converter what it supports, and I would rather not change that answer for the sake of validation. The override keeps the effect confined to the question being asked.

Tests should pin each group. Every member name must convert to its own member, in exact form and in lower case, and "dash dot dot", "Dash-Dot" and "DASH_DOT" must resolve properly. The strings "0" to "5" must keep their members, while "42", "-1", "Dash, Dot", "wavy" and an empty string must all raise ArgumentException. For IsValid, the useful cases are DashStyle.Dash and DashStyle.Custom as true, a cast 42 as false, and the strings "dash dot" and "42" as true and false respectively.

@@ -10,6 +10,10 @@
     /// </summary>
     public class DashStyleTypeConverter : TypeConverter
     {
+        // Characters that may stand between the words of a style name, as in "Dash Dot" or
+        // "dash-dot". The comma is not one of them, so lists of styles are refused.
+        private static readonly char[] Separators = { ' ', '\t', '-', '_' };
+
         #region Overrides
 
         /// <summary>
@@ -46,6 +50,23 @@
         }
 
         /// <summary>
+        /// Verifies given value is, or stands for, a defined dash style
+        /// </summary>
+        /// <param name="context">Type descriptor context</param>
+        /// <param name="value">Value to verify</param>
+        /// <returns>Boolean indicating value is a defined dash style.</returns>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // The base check relies on CanConvertFrom, which turns down DashStyle values.
+            if (value is DashStyle)
+            {
+                return Enum.IsDefined(typeof(DashStyle), value);
+            }
+
+            return base.IsValid(context, value);
+        }
+
+        /// <summary>
         /// Verifies given destination type is convertible
         /// </summary>
         /// <param name="context">Type descriptor context</param>
@@ -72,7 +93,8 @@
         }
 
         /// <summary>
-        /// Converts from given value
+        /// Converts from given value. Names are read in any letter case, with or without
+        /// separators between the words; numbers must belong to a defined dash style.
         /// </summary>
         /// <param name="context">Type descriptor context</param>
         /// <param name="culture">Culture info object</param>
@@ -80,9 +102,18 @@
         /// <returns>Converted Value</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Parsing is case sensitive and throws for names that are not DashStyle members; a
-            // null value throws before parsing.
-            return Enum.Parse(typeof(DashStyle), value.ToString());
+            // A null value throws here, before parsing.
+            string text = value.ToString();
+            DashStyle style;
+            if (!TryParseDashStyle(text, out style))
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(DashStyle)));
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "'{0}' is not a dash style. Use one of: {1}.", text, names),
+                    "value");
+            }
+
+            return style;
         }
 
         /// <summary>
@@ -96,5 +127,34 @@
             return new TypeConverter.StandardValuesCollection(new[] { DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot, DashStyle.Solid });
         }
         #endregion
+
+        /// <summary>
+        /// Reads a dash style from its name or number
+        /// </summary>
+        /// <param name="text">Text to read</param>
+        /// <param name="style">Dash style read, meaningful only when the result is true</param>
+        /// <returns>Boolean indicating text stands for a defined dash style.</returns>
+        private static bool TryParseDashStyle(string text, out DashStyle style)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                style = (DashStyle)number;
+                return Enum.IsDefined(typeof(DashStyle), style);
+            }
+
+            string name = string.Concat(text.Trim().Split(Separators));
+            foreach (DashStyle candidate in Enum.GetValues(typeof(DashStyle)))
+            {
+                if (string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    style = candidate;
+                    return true;
+                }
+            }
+
+            style = default(DashStyle);
+            return false;
+        }
     }
 }
